The replay viewer stores its speed, camera perspective, overlay toggles, minimap size and graphics quality in the settings, but there is no way to put them back to their defaults in one step. The defaults exist only as scattered property initialisers, so a "reset viewer" action or a quick "show everything / show nothing" choice for the overlays would have to copy those values by hand. We want one way to reset all replay-viewer settings without touching folders, language, charts or theme, plus ready-made overlay presets (default, minimal, everything) that the viewer can offer.

Today the defaults for the replay viewer live only in property initialisers. `ReplaySpeed` starts at 1.0, `ReplayView` at `CameraViewMode.Player`, `ReplayMinimapSize` at 220, `ReplayOverlay` at a fresh `ReplayOverlaySettings`, and `Graphics3D` is left null, which means "graphics of the game". Those values are applied only when an `AppSettings` is constructed. Once a user has changed them and the settings have been saved, nothing in this class can bring the viewer section back to its starting state. The only workaround is to build a whole new `AppSettings`, but that would also wipe the game directory, replay folders, charts, language and theme.

The overlay record has the same gap on a smaller scale. Every toggle is an init-only property with its own default, and there is no named combination of them. A viewer that wants a "hide all" or "show all" button would have to list all ten fields itself and stay in sync whenever a field is added. `MapTrailSeconds` is also underdocumented. The viewer model turns a negative value into `double.PositiveInfinity`, so a negative trail length means "the whole path so far", but the comment only says "Sekunden" and no constant gives that meaning a name.

I want the file itself to own these defaults and presets, so callers ask for them instead of copying numbers. For `AppSettings` I lift the literal defaults into constants: `DefaultReplaySpeed` at 1.0, `DefaultReplayView` at `CameraViewMode.Player` (an enum can be a const) and `DefaultReplayMinimapSize` at 220. The initialisers use those constants. A new `ResetReplayViewer()` method assigns the same constants back, sets `ReplayOverlay` to the default overlay and clears `Graphics3D` to null. Because initialiser and reset read the same constant, they cannot drift apart.

The alternative would be to reset by copying fields from a throwaway `new AppSettings()`. That works, but it hides which fields count as "viewer" settings, and it builds empty lists for folders and charts only to throw them away. An explicit method also makes clear what is left alone. I say this in its doc comment: folders, charts, language and theme stay as they are.

For the overlay I add three static presets. `Default` is simply `new()`, so it matches a freshly constructed record by value. `Minimal` switches every bool off and sets the trail to 0 seconds. `Full` switches every bool on and sets the trail to a new `UnlimitedTrail` constant of -1. `TeamList` is kept at its default in both, because I only know the `Players` value of `TeamListMode` and I don't want to guess other members. The doc comments say this explicitly. Sharing one instance per preset is safe because the record is init-only, and callers that want a variation use `with`. `ResetReplayViewer` assigns `ReplayOverlaySettings.Default` for the same reason. I also extend the `MapTrailSeconds` comment so the "negative means unlimited" rule stands next to the property it governs.

Two examples. Take settings loaded with `ReplaySpeed` 4, `ReplayMinimapSize` 400, `Graphics3D` set to some quality, and an overlay with `Chat` false. Today the only code that yields 1.0, 220, null and `Chat` true is a brand-new `AppSettings` whose `ReplayFolders` is empty. After `ResetReplayViewer()` the same object holds 1.0, `Player`, 220, null and an overlay equal to `new ReplayOverlaySettings()`, and its folders and language are untouched. Second example: applying `ReplayOverlaySettings.Full` gives `MapTrailSeconds` -1. The viewer's existing `< 0` check turns that into an infinite trail, and `MarkerPlayer`, which is false by default, comes out true. `Minimal` gives a trail of 0, which the viewer probably draws as no trail.

Nothing callers do today changes. `StartOverlay = settings.ReplayOverlay ?? new ReplayOverlaySettings()` still gets the same values, and `settings.ReplaySpeed` and `settings.ReplayMinimapSize` still start at 1.0 and 220. The settings are probably persisted through a serializer that only writes instance properties, so static presets and constants add nothing to the stored format. That still needs a check against the load and save code. No property is renamed or retyped.

A test should pin down several things. `ReplayOverlaySettings.Default` equals `new ReplayOverlaySettings()` by record equality. `Full` has every bool true and a negative trail. `Minimal` has every bool false and a trail of 0, and both keep `TeamList` at `Players`. On `AppSettings`, a test should change every viewer field plus `Language`, `Theme` and `ReplayFolders`, call `ResetReplayViewer()`, and check that the viewer fields match a fresh `AppSettings` while the other fields keep their changed values. Hooking a reset button into the UI belongs to the view models and is left for a follow-up.

@@ -27,7 +27,13 @@
     /// <summary>Spielernamen auf der Minikarte</summary>
     public bool MapPlayerNames { get; init; } = true;
 
-    /// <summary>Länge des Bewegungsschweifs auf der Minikarte (Sekunden)</summary>
+    /// <summary>Wert für <see cref="MapTrailSeconds"/>, der den ganzen bisherigen Weg zeigt.</summary>
+    public const double UnlimitedTrail = -1.0;
+
+    /// <summary>
+    /// Länge des Bewegungsschweifs auf der Minikarte (Sekunden); ein negativer Wert
+    /// (<see cref="UnlimitedTrail"/>) zeigt den ganzen bisherigen Weg.
+    /// </summary>
     public double MapTrailSeconds { get; init; } = 10.0;
 
     /// <summary>Blickrichtungspfeile auf der Minikarte</summary>
@@ -41,6 +47,39 @@
 
     /// <summary>Markierungen (Pings) der Spieler</summary>
     public bool Pings { get; init; } = true;
+
+    /// <summary>Die Voreinstellung aller Anzeigen.</summary>
+    public static ReplayOverlaySettings Default { get; } = new();
+
+    /// <summary>Alle Anzeigen ausgeblendet; die Spielerlisten bleiben wie voreingestellt.</summary>
+    public static ReplayOverlaySettings Minimal { get; } = new()
+    {
+        MarkerPlayer = false,
+        MarkerTank = false,
+        MarkerHealth = false,
+        MapTankNames = false,
+        MapPlayerNames = false,
+        MapTrailSeconds = 0,
+        MapDirections = false,
+        MapGrid = false,
+        Chat = false,
+        Pings = false,
+    };
+
+    /// <summary>Alle Anzeigen eingeblendet; die Spielerlisten bleiben wie voreingestellt.</summary>
+    public static ReplayOverlaySettings Full { get; } = new()
+    {
+        MarkerPlayer = true,
+        MarkerTank = true,
+        MarkerHealth = true,
+        MapTankNames = true,
+        MapPlayerNames = true,
+        MapTrailSeconds = UnlimitedTrail,
+        MapDirections = true,
+        MapGrid = true,
+        Chat = true,
+        Pings = true,
+    };
 }
 
 /// <summary>
@@ -67,17 +106,40 @@
     /// <summary>Grafikqualität des Replay-Viewers; <c>null</c> = Grafik des Spiels.</summary>
     public GraphicsQuality? Graphics3D { get; set; }
 
+    /// <summary>Voreingestellte Abspielgeschwindigkeit des Replays.</summary>
+    public const double DefaultReplaySpeed = 1.0;
+
+    /// <summary>Voreingestellte Kameraperspektive im Replay-Viewer.</summary>
+    public const CameraViewMode DefaultReplayView = CameraViewMode.Player;
+
+    /// <summary>Voreingestellte Kantenlänge der Minikarte in Pixeln.</summary>
+    public const double DefaultReplayMinimapSize = 220;
+
     /// <summary>Abspielgeschwindigkeit des Replays (1 = Normalgeschwindigkeit).</summary>
-    public double ReplaySpeed { get; set; } = 1.0;
+    public double ReplaySpeed { get; set; } = DefaultReplaySpeed;
 
     /// <summary>Kameraperspektive im Replay-Viewer.</summary>
-    public CameraViewMode ReplayView { get; set; } = CameraViewMode.Player;
+    public CameraViewMode ReplayView { get; set; } = DefaultReplayView;
 
     /// <summary>Inhalt und Darstellung der Informationsanzeigen im Replay-Viewer.</summary>
     public ReplayOverlaySettings ReplayOverlay { get; set; } = new();
 
     /// <summary>Kantenlänge der Minikarte im Replay-Viewer in Pixeln.</summary>
-    public double ReplayMinimapSize { get; set; } = 220;
+    public double ReplayMinimapSize { get; set; } = DefaultReplayMinimapSize;
 
     public AppTheme Theme { get; set; }
+
+    /// <summary>
+    /// Setzt alle Einstellungen des Replay-Viewers (Grafikqualität, Geschwindigkeit, Perspektive,
+    /// Anzeigen und Minikarte) auf ihre Voreinstellung zurück. Ordner, Diagramme, Sprache und
+    /// Farbschema bleiben unverändert.
+    /// </summary>
+    public void ResetReplayViewer()
+    {
+        Graphics3D = null;
+        ReplaySpeed = DefaultReplaySpeed;
+        ReplayView = DefaultReplayView;
+        ReplayOverlay = ReplayOverlaySettings.Default;
+        ReplayMinimapSize = DefaultReplayMinimapSize;
+    }
 }
